The stack overflow check demands the same 491520 bytes of free space on every thread, whatever the size of that thread's stack. Code under test that starts a thread with a small maxStackSize, say 256 KB, is told it has overflowed the first time the check runs, although it has barely used its stack. A 512 KB thread gets only 32 KB of use. Such threads should be able to run normally and still have runaway recursion reported. Threads with stacks of 1 MB or more must be judged exactly as they are today.

NCrunchEnsureStackSpaceExists takes the address of a local as the stack position, subtracts the allocation base of the stack, and throws StackOverflowDetectedException when the difference is under 20480 * 24, which is 491520 bytes. That figure is written straight into the comparison and takes no account of how large the stack is. It is a sensible margin on a 1 MB stack, where more than half remains usable, but it is an absolute amount applied to something whose size the code under test can choose.

With a 256 KB stack the whole reservation is 262144 bytes. No position inside it can be 491520 bytes above the base, so the condition is true on the first call and the thread fails before doing any work. With 512 KB, 524288 bytes, only the top 32768 can be used before the exception comes. Neither case is a stack overflow, and the author of the test sees a failure that would not occur if the same code ran without the check.

The margin therefore has to depend on the stack's size, and the present lookup already has what is needed to find it. Its own comment says that AllocationBase is the lowest address of the reservation. The same structure carries BaseAddress and RegionSize for the region holding the local. On Windows the committed part of a stack is one run of pages reaching up to its top, so BaseAddress plus RegionSize gives the top, and subtracting the allocation base gives the full size. No second system call is needed.

For the rule I take the smaller of the existing 491520 bytes and half of the stack. Half is chosen with care: on a 1 MB stack it is 524288, which is above 491520, so the existing figure wins and nothing moves. The two meet at 983040 bytes, and only stacks smaller than that get a reduced margin. A quarter would shrink the margin on ordinary 1 MB threads too, which is not wanted.

Simply lowering the constant is the obvious alternative, but it weakens protection on every normal thread to help the unusual ones, and any fixed number is still too large for some stack. A public setting would push the decision on to whoever configures the run, when different threads in the same process may need different answers. Working it out per thread needs no configuration and suits a base address that is already looked up once per thread.

Some figures make the difference plain. On a 256 KB thread with about 10000 bytes used, 252144 remain: today that is below 491520 and throws, while with a reserve of 131072 the thread carries on. If recursion there leaves only 131071 bytes, it throws under both rules. A local at base + 400000 on a 512 KB stack throws today, but passes against a reserve of 262144. The same position on a 1 MB stack throws both before and after, since the reserve there remains 491520.

The reserve belongs next to _baseOfStack as a second ThreadStatic value. It is worked out where the base is stored, so the check itself gains only a thread-local read in place of a constant. This method probably runs very often from instrumented code, so I do not want to repeat the size calculation each time. I keep the subtraction in its present form and do not store a precomputed limit address, because unsigned subtraction behaves differently from a direct comparison if a position ever lies below the recorded base.

Mono needs a word. Its base stays 0, and the present comment says that the check then fires only for addresses below 491520. The new reserve also stays 0 there, and an unsigned value is never less than 0, so the check does not fire at all. No real stack should sit in the lowest 480 KB of the address space, so I expect no practical difference, but the comment has to say what is now true. The method summary also states the fixed figure and needs to describe the smaller margin for small stacks.

The cost is that a very small stack keeps a small margin. A 64 KB thread would reserve 32 KB, and a single call that needs more than that between two checks could run past the end. That is a genuine limit, but the present result for such a thread is certain failure, so it is still an improvement. If the region ever ended below the true top, the size would come out too small and the check would fire later than intended; I do not expect that for an ordinary thread.

A test should start a thread with a maxStackSize of 256 KB, call the check near the top and see no exception, then recurse through it and see StackOverflowDetectedException arrive with the same message before the process dies. The same pair is worth running at 512 KB. A third case at 1 MB should confirm that the exception still appears once fewer than 491520 bytes remain, since that is the behaviour that must not drift.

@@ -26,6 +26,18 @@
         private static volatile bool _trackingInitialised;
         private static volatile bool _trackingActive;
 
+        /// <summary>
+        /// The number of bytes that must stay free on a thread whose stack is large enough to spare
+        /// them.
+        /// </summary>
+        private const ulong FullStackReserve = 20480 * 24;
+
+        /// <summary>
+        /// The stack size is divided by this to give the most that may be held in reserve, so that
+        /// a thread started with a small maxStackSize still has room to run.
+        /// </summary>
+        private const ulong StackReserveDivisor = 2;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct MEMORY_BASIC_INFORMATION
         {
@@ -197,9 +209,11 @@
         }
 
         /// <summary>
-        /// Throws StackOverflowDetectedException when fewer than 491520 bytes (20480 × 24) remain
-        /// between the current stack position and the stack's allocation base. The address of a
-        /// local approximates the stack pointer, and the base is looked up once per thread.
+        /// Throws StackOverflowDetectedException when too few bytes remain between the current
+        /// stack position and the stack's allocation base. The limit is 491520 bytes (20480 × 24),
+        /// or half of the stack on threads whose stack is smaller than 983040 bytes. The address of
+        /// a local approximates the stack pointer, and the base and the limit are looked up once
+        /// per thread.
         /// </summary>
         public static unsafe void NCrunchEnsureStackSpaceExists()
         {
@@ -214,13 +228,28 @@
                 // the thread's stack reservation, which is where a downward-growing stack runs
                 // out.
                 _baseOfStack = ((UIntPtr)memoryBasicInfo.AllocationBase).ToUInt64();
-            }
-
-            // For example, a local at base + 400000 leaves 400000 bytes, which is below 491520, so
-            // the exception is thrown. On Mono the base stays 0, so the check fires only for
-            // addresses below 491520.
-            if (stackPointer.ToUInt64() - _baseOfStack < 20480 * 24)
+
+                // The committed pages of a stack are contiguous up to its top, so the end of the
+                // region holding the local is the highest address of the stack.
+                var topOfStack = memoryBasicInfo.BaseAddress.ToUInt64() + memoryBasicInfo.RegionSize.ToUInt64();
+                _stackReserve = calculateStackReserve(topOfStack - _baseOfStack);
+            }
+
+            // For example, a local at base + 400000 leaves 400000 bytes. On a 1 MB stack that is
+            // below the reserve of 491520, so the exception is thrown. On a 512 KB stack the
+            // reserve is 262144, so the thread carries on. On Mono the base and the reserve both
+            // stay 0, so the check never fires.
+            if (stackPointer.ToUInt64() - _baseOfStack < _stackReserve)
                 throw new StackOverflowDetectedException("NCrunch has detected a stack overflow");
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that must stay free on a stack of the given size. A 1 MB stack
+        /// keeps the full 491520 because half of it is more than that; a 256 KB stack keeps 131072.
+        /// </summary>
+        private static ulong calculateStackReserve(ulong stackSize)
+        {
+            return Math.Min(FullStackReserve, stackSize / StackReserveDivisor);
         }
 
         public static void NCrunchEnsureCpuAffinityAssigned()
@@ -234,6 +263,13 @@
         /// </summary>
         [ThreadStatic]
         private static ulong _baseOfStack;
+
+        /// <summary>
+        /// The bytes that must stay free on this thread's stack. Set together with _baseOfStack,
+        /// and ThreadStatic for the same reason: threads can have stacks of different sizes.
+        /// </summary>
+        [ThreadStatic]
+        private static ulong _stackReserve;
 
         /// <summary>
         /// Computed once per process.
